While a share mail is cooling down, its share button always shows the time left as a bare number of seconds. For a short wait that reads well, but a longer cooldown comes out as something like "90s" or "3665s", which the player has to convert in their head.

Please make the countdown readable for longer waits. From one minute up it should read as minutes and seconds, such as "1:30", and from one hour up as hours, minutes and seconds, such as "1:01:05". Below a minute it should look exactly as it does today, and when the button becomes available again must not change.

The countdown text is made in one place. On every frame in which the button is cooling and the mail is a share mail, ZUpdate subtracts Time.deltaTime from shareCD and writes string.Format("{0}s", (int)shareCD) to view.Btn_Share_txt. The cast drops the fraction and the format puts an "s" after whatever whole number is left, however large that number is.

That is fine only while the number is small. The full cooldown is not fixed in this class: shareCDValue comes from the share config's cool_down, so its length is a matter of configuration and nothing here keeps it under a minute. I have not checked which values the config holds today, and that is worth a look, but the display should not depend on the answer. A player seeing "3665s" learns very little about when to come back.

Two inputs show the difference. With 90.4 seconds left, the present line casts to 90 and shows "90s"; the new text is 90 / 60 = 1 minute and 90 % 60 = 30 seconds, so "1:30". With 3665.2 seconds left, the button now shows "3665s"; the new text has 1 hour, then 3665 % 3600 = 65 seconds over, which is 1 minute and 5 seconds, giving "1:01:05". With 29.7 left, both give "29s", because the short branch keeps the same cast and the same format string.

I want the formatting in a small private method, FormatShareCD, rather than as branches inside ZUpdate. ZUpdate's job is to tick the time and notice when it runs out, and three output shapes in the middle of that would bury the expiry check that follows. The method takes the seconds as a parameter and reads no field, so it can be static. I considered showing only whole minutes for long waits, but then the label would sit still for up to a minute and stop looking like a countdown. Keeping the seconds in every shape avoids that.

The boundaries need care because the fraction is dropped before anything is compared. I cast once and then choose the shape from the whole number. So 59.9 becomes 59 and stays "59s", 60 becomes "1:00", 3599.9 becomes "59:59" and 3600 becomes "1:00:00". Comparing the float and formatting the integer separately would give the same answers here, but one truncated value leaves no room for the two to disagree. Minutes after an hour, and seconds in both longer shapes, are padded to two digits; otherwise 65 seconds would read "1:5".

The last tick may take shareCD slightly below zero before the shareCD <= 0 check is reached. A negative value is less than a minute, so it goes through the short branch and gets the same text as it does now. The subtraction, the expiry check and the reset to shareCDValue are untouched, so the button becomes available at the same moment as before. SetButtonState still restores the normal share label over whatever the countdown wrote, and it does not care what shape that text had.

Two comments go with this. The one at the top of ZUpdate promises whole seconds, which is no longer the full story, so it should give both a short and a long example. The class summary should also mention that longer waits are shown in minutes or hours. The units get named constants, because 60 serves as both the threshold and the divisor. One thing to check by eye is the label's width: "1:01:05" is seven characters where "3665s" is five, and the button's layout probably has room, but only the running panel can confirm it.

A test should pin the text on each side of both thresholds: 29.7, 59.9, 60, 90.4, 3599.9, 3600 and 3665.2. The 29.7 and 59.9 cases guard the promise that short countdowns look the same. FormatShareCD is private, so such a test would have to go through ZUpdate and read the button's label, choosing starting values that allow for the frame time subtracted first.

@@ -4,7 +4,8 @@
  * depths, calls setPanel to fill the text, attachment icons and button states, then seeds the
  * share countdown. Claim, delete and share clicks send requests or record the share time, and the
  * claim event runs setPanel again. While the panel is open, ZUpdate ticks the share countdown
- * every frame and re-enables the share button when it reaches zero.
+ * every frame, showing longer waits in minutes or hours, and re-enables the share button when it
+ * reaches zero.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -37,6 +38,14 @@
     /// that are not share mails leave the previous value in place.
     /// </summary>
     private float shareCDValue;
+    /// <summary>
+    /// From this many seconds up the share countdown is shown as minutes and seconds.
+    /// </summary>
+    private const int SecondsPerMinute = 60;
+    /// <summary>
+    /// From this many seconds up the share countdown also shows hours.
+    /// </summary>
+    private const int SecondsPerHour = 3600;
 
     public override PanelVO uiData
     {
@@ -334,12 +343,13 @@
 
     public void ZUpdate()
     {
-        // Shows whole seconds left, so 29.7 shows "29s". At zero the countdown resets to the full
-        // cooldown and the share button is re-enabled.
+        // FormatShareCD turns the time left into the button text, so 29.7 shows "29s" and 90.4
+        // shows "1:30". At zero the countdown resets to the full cooldown and the share button is
+        // re-enabled.
         if (isShareCDTime && mail.mailType == MailType.Share)
         {
             shareCD -= Time.deltaTime;
-            view.Btn_Share_txt.text = string.Format("{0}s", (int)shareCD);
+            view.Btn_Share_txt.text = FormatShareCD(shareCD);
             if (shareCD <= 0)
             {
                 shareCD = shareCDValue;
@@ -347,6 +357,29 @@
                 SetButtonState(view.Btn_Share_sp.gameObject, !isShareCDTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Share button text for the time left. Below a minute it is whole seconds ("29s"), from a
+    /// minute up minutes and seconds ("1:05"), and from an hour up hours as well ("1:01:05").
+    /// </summary>
+    private static string FormatShareCD(float seconds)
+    {
+        // The fraction is dropped first, so 59.9 is still "59s" and 60 is the first "1:00".
+        int total = (int)seconds;
+        if (total < SecondsPerMinute)
+        {
+            return string.Format("{0}s", total);
+        }
+
+        int hours = total / SecondsPerHour;
+        int minutes = total % SecondsPerHour / SecondsPerMinute;
+        int restSeconds = total % SecondsPerMinute;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, restSeconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, restSeconds);
     }
 
     private void SetButtonState(GameObject go, bool isState)
